Commands that change an existing chart (its interval, order, content or state, or its removal) go to the service as soon as they arrive, even while an earlier one for the same chart is still running. With quick successive saves, the older one can finish last and win, and an update can land after the chart is removed. Changes to one chart should take effect one at a time, in arrival order, whichever handler instance gets them, even if that means a short wait. Different charts must not hold each other up, and a failed change must still reach its sender without blocking later ones.

The four commands that touch an existing chart all have the same shape today: the Handle method awaits a single call on _multiChartService and returns Unit.Value. Awaiting keeps one request in step with itself, but it says nothing about another request that arrives in the meantime. Two commands for the same chart can both be inside the service at once, and nothing in these methods decides which one finishes first.

That matters most for UpdateChartContentCommand, because a chart that is being edited probably sends a stream of saves. Take chart 7 with content "a" and then content "b", both with IsChartState false, the second arriving while the first is still being awaited. Under the present lines UpdateContent(7, "a", ...) and UpdateContent(7, "b", ...) overlap. If the first call is the slower one, "a" is written last and the newer save is lost, although both senders get Unit.Value back and have no reason to suspect anything.

Removal has a similar weakness. If Remove runs for chart 7 while an interval update for it is still in flight, the update can complete after the chart has gone. What happens then depends on the service: probably an exception or a write that has no effect, and at worst something of the chart comes back. The service may have some protection of its own, and that is worth checking, but arrival order is best known at the point where the commands come in.

I want a small queue per chart id inside the handler. Each write notes the write that arrived before it for the same chart, waits for that one to end, and then makes its call. The queue has to live in a static field, because MediatR handlers are commonly registered as transient, so two requests would usually get two instances, and a queue held by the instance would order nothing. The opening comment says the injected service is the only state the class keeps, so that sentence has to change as well.

The obvious alternative is one SemaphoreSlim per chart. I decide against it for two reasons. Its documentation does not promise that waiters are released in the order they arrived, and order is the whole point here. It would also need a user count before a chart's semaphore could safely be dropped. A dictionary from chart id to the task of the last queued write gives the order directly, and the clean-up rule is simple: a write that finishes and is still the last one removes the entry. A single lock over all writes would be simpler still, but then a slow save on one chart would delay every other chart.

With the new lines the same example goes like this. The first command finds no entry for 7, stores its own completion task and calls the service straight away. The second finds that task, puts its own in its place and waits. When "a" is stored, the first sees that the entry is no longer its own, leaves it alone and signals completion. Only then does UpdateContent(7, "b", ...) start, so "b" is what remains. The second write is still the last one when it ends, so it removes the entry and the dictionary holds nothing for chart 7.

Failure needs care. If the first write throws, its sender must see that exception exactly as before, but the second write must neither inherit it nor wait forever. So the queue never hands on the write's own task. It hands on a separate TaskCompletionSource that is always completed successfully, in a finally block, while the exception travels up through the await to the command that caused it. The completion source runs its continuations asynchronously, so that finishing one request does not drag the next request's write along on the same call stack.

The choice between UpdateChartState and UpdateContent stays an if on IsChartState, now taken inside the queued work. Both go through the same queue for the chart, because a state save and a content save for one chart can collide just as two content saves can. ChartId, Content and SenderId are passed on as they are now. They are read when the write's turn comes, which is harmless as long as nobody alters a command after sending it, and probably nobody does.

Removal and interval updates carry the chart under Id, while order and content carry it under ChartId. I take both to be the same identifier of the same type, which the shared service suggests but which should be confirmed. The key is held as object, so a boxed int 7 and a boxed long 7 would count as two different charts and land in separate queues.

AddFromPreset stays outside the queue, since it creates a chart and there is no existing id to queue on. Queries also keep handing back the service's task directly, so a read can still run alongside a write. The cancellation token is not used by these four commands today, and I leave that alone: a queued write waits for its turn and then runs.

There are limits to accept. The queue orders writes inside one process only, so several server instances would still need something in storage. A service call that never returns now holds up later writes to that chart, though not to others. And if the service itself sent one of these commands for the same chart and awaited it, it would wait on itself; I think that is unlikely, but it has to be checked.

A test should use a fake service whose calls finish only on demand, and two handler instances, to prove the order is shared. It should pin down that the second write for chart 7 is not started before the first ends, that a write for chart 8 starts at once, that a removal waits for an update in flight, and that after a failing write its own sender gets the exception while the next write still runs.

@@ -3,8 +3,10 @@
  * fields from its request into a service call, except the content update, which picks one of two
  * calls. Queries hand back the service's task directly. Commands await the service and then return
  * Unit.Value, which MediatR's IRequestHandler<TRequest> requires in place of void. The injected
- * service is the only state the class keeps.
+ * service is the only state an instance keeps. Commands that change an existing chart run one at a
+ * time per chart id, in arrival order, through a queue that all instances share.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,10 @@
         IRequestHandler<AddMultiChartItemFromPresetCommand, int>
 
     {
+        // Completion task of the last queued write per chart id. It is static because MediatR may build
+        // a new handler for each request. An entry is removed once its chart has no write left to run.
+        private static readonly Dictionary<object, Task> ChartTails = new Dictionary<object, Task>();
+
         private readonly IMultiChartService _multiChartService;
 
         public MultiChartsRequestHandler(IMultiChartService multiChartService,
@@ -52,7 +58,9 @@
         public async Task<Unit> Handle(RemoveMultiChartItemCommand request,
             CancellationToken cancellationToken)
         {
-            await _multiChartService.Remove(request.Id);
+            // The removal waits for writes that arrived earlier, so none of those lands after it.
+            await RunInChartOrder(request.Id,
+                async () => await _multiChartService.Remove(request.Id));
             return Unit.Value;
         }
 
@@ -68,14 +76,16 @@
         public async Task<Unit> Handle(UpdateMultiChartItemIntervalCommand request,
             CancellationToken cancellationToken)
         {
-            await _multiChartService.UpdateInterval(request.Id, request.Interval);
+            await RunInChartOrder(request.Id,
+                async () => await _multiChartService.UpdateInterval(request.Id, request.Interval));
             return Unit.Value;
         }
 
         public async Task<Unit> Handle(UpdateChartOrderCommand request,
             CancellationToken cancellationToken)
         {
-            await _multiChartService.UpdateOrder(request.ChartId, request.Order);
+            await RunInChartOrder(request.ChartId,
+                async () => await _multiChartService.UpdateOrder(request.ChartId, request.Order));
             return Unit.Value;
         }
 
@@ -84,10 +94,14 @@
         {
             // IsChartState picks the target: true sends Content to UpdateChartState and false
             // sends it to UpdateContent. Both calls carry ChartId and SenderId unchanged.
-            if (request.IsChartState)
-                await _multiChartService.UpdateChartState(request.ChartId, request.Content, request.SenderId);
-            else
-                await _multiChartService.UpdateContent(request.ChartId, request.Content, request.SenderId);
+            // They share the chart's queue, so the save that arrived last is also written last.
+            await RunInChartOrder(request.ChartId, async () =>
+            {
+                if (request.IsChartState)
+                    await _multiChartService.UpdateChartState(request.ChartId, request.Content, request.SenderId);
+                else
+                    await _multiChartService.UpdateContent(request.ChartId, request.Content, request.SenderId);
+            });
             return Unit.Value;
         }
 
@@ -106,5 +120,41 @@
             return await _multiChartService.AddFromPreset(request.ExchangeId, request.PresetCode, request.WorkspaceId,
                 request.Resolution);
         }
+
+        /// <summary>
+        /// Runs a write on an existing chart once every write that arrived earlier for the same chart
+        /// has ended. Writes on different charts do not wait for each other.
+        /// </summary>
+        private static async Task RunInChartOrder(object chartId, Func<Task> write)
+        {
+            // Continuations run asynchronously so that the next request's write does not start inside
+            // this request's finally block.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (ChartTails)
+            {
+                ChartTails.TryGetValue(chartId, out previous);
+                ChartTails[chartId] = done.Task;
+            }
+
+            try
+            {
+                // The previous task never faults, so a failed write is seen only by its own sender.
+                if (previous != null)
+                    await previous;
+                await write();
+            }
+            finally
+            {
+                lock (ChartTails)
+                {
+                    // A later write may have queued up behind this one; then the entry belongs to it.
+                    if (ChartTails[chartId] == done.Task)
+                        ChartTails.Remove(chartId);
+                }
+
+                done.SetResult(true);
+            }
+        }
     }
 }
